GrowDataManager spells out its event subscriptions twice: once in Register and again in UnRegister, where the same 31 pairs stand in a different order. Nothing ties the two together, so a new growth event added to only one of them compiles cleanly and leaves a handler attached after Release, and the differing order makes that slip hard to see. We want each event and its handler stated in one place only, so that whatever is subscribed is always what gets removed. The events handled, their handlers, the subscription order and the public methods must stay as they are.

Register makes 31 calls to SceneEventManager.Register, each pairing an event type with a handler, and UnRegister makes 31 calls with the same pairs to take them away again. The comment at the top of Register already admits the weakness: a new event has to be added to both lists, or its subscription stays in place after Release. A rule like that is kept only by whoever remembers it, and the compiler has no opinion on it.

The two lists do agree at present, so I am not repairing a live leak. What I see is a structure that makes a leak easy to introduce and awkward to review. Register opens with SceneEvent_GrowToLogic_SkillPoschange, while UnRegister opens with SceneEvent_GrowTogic_TeamStatusChange, which is far down the first list. Checking one against the other means searching for each name, and the names are long and differ by small spellings such as GrowToLogic and GrowTogic.

The consequence matters because of what a leftover subscription does. The owner constructs the manager, calls StartRunning and later calls Release. If one pair were missing from the removal side, SceneEventManager would probably still hold a delegate to the released manager and call it on the next event of that type. If the manager were started again, that one event would then probably be handled twice while all the others were handled once.

So I want a single list that both directions walk. The constructor builds an array of entries through CreateSubscriptions, Register loops over it to subscribe, and UnRegister loops over the same array to unsubscribe. Adding an event becomes one line in one method, and leaving out its removal is no longer something a person can do by accident.

The obvious form for an entry is an event type next to a delegate, but there is a snag. The present lines pass method groups straight to SceneEventManager and never name the delegate type it expects. I don't want to guess that name, and a System.Action<SceneEvent> value can't simply be passed where another delegate type is wanted, since C# does not convert between delegate types that merely share a signature.

The way round it is to let each entry own a small method, OnEvent, that takes a SceneEvent and forwards it to the stored handler. Subscribe and Unsubscribe then pass OnEvent as a method group, exactly as the present code passes HelpFightChange or TeamStatusChange, and the compiler converts it to whatever SceneEventManager declares. A handler whose own parameter is SceneEvent, or a base type of it, fits System.Action<SceneEvent> through the ordinary method group rules, so no handler has to change. The entry's first field is declared as SceneEvent.Type, which is probably an enum given how its members are used.

Removal relies on delegate equality, and that deserves care. Today each UnRegister call creates a fresh delegate from the method group, and it matches the registered one because both have the same target object and the same method. With the new entries the target is the GrowSubscription instance. That works only if the same instance is used for both directions, which is why the array is built once in the constructor and held in a readonly field instead of being created inside each method.

For the same reason the entry has to be a class and not a struct. Taking a method group from a struct boxes it each time, so the delegate made for removal would have a different target from the one made for subscription, and the two would not compare equal. The fault would be silent: subscribing would look fine and removal would do nothing. A sealed private class avoids that, and keeping it nested means nothing outside GrowDataManager comes to depend on it.

Take SceneEvent_GrowTogic_HelpFightChange as a first example. Under the present lines, Register subscribes the delegate for HelpFightChange and the last call of UnRegister removes it. Under the new lines, the last entry of the array holds that type and that handler; Register subscribes the entry's OnEvent, an arriving event goes through OnEvent into HelpFightChange, which still calls SendRefreshScenePlayerDataByType(2), and UnRegister removes the same entry's OnEvent. The outcome is the same, with one extra call in between.

The second example is the mistake itself. Suppose someone adds a thirty-second event and touches only the subscribing side. Under the present lines that gives 32 subscriptions and 31 removals, so one is left behind after every start and release. Under the new lines there is only one place to put it, the array has 32 entries, and both loops visit all 32.

I considered a lighter route that keeps the two lists and merely sorts them into the same order. It would help a reviewer but leaves the rule dependent on memory. I also considered having Register record each pair as it subscribes and UnRegister drain that record. That ties removal to subscription too, but it adds changing state and alters what repeated calls do. With the fixed array, calling Register twice still issues every subscription twice, just as it does now, and I leave that alone because it is a separate question.

Subscription order stays exactly that of the present Register. Removal order does change, since UnRegister now follows the same array, so SceneEvent_GrowToLogic_SkillPoschange goes first where SceneEvent_GrowTogic_TeamStatusChange did before. Each removal concerns its own event type, so the order among them is probably irrelevant, but it is the one sequence that differs. FriendChange and FOIChange stay in the list as well, because deciding whether those events deserve a subscription is not part of this.

Register and UnRegister are public and keep their names and signatures, and the parameterless constructor still works as the owner uses it. The constructor now does a little work, but it only creates entries and reads nothing from SceneManager.Instance, so constructing the manager early is as safe as before. Its summary says it does no work and holds no fields, which stops being true, so the wording has to follow. The opening description of the file should point to the single list, and the notes beside Player_UpLevel and SceneEvent_ViewToRide_Data are still useful and move along with their entries.

A test should pin the symmetry and not the list. After StartRunning, an event of each of the 31 types should reach its handler once; after Release, none should; and after a second StartRunning each should arrive once again, not twice. That last step is the valuable one, because it would expose an entry whose removal failed to match. It is also worth comparing the pairs in CreateSubscriptions with the present Register by eye, as a type set against the wrong handler would still compile.

@@ -1,7 +1,8 @@
 /*
  * Routes growth-side scene events to the battle engine's main player hero and to the scene view.
  * StartRunning subscribes one handler per event type with SceneEventManager, and Release removes
- * the same type/handler pairs through Stop and UnRegister. Most handlers cast the event to its
+ * the same type/handler pairs through Stop and UnRegister; both walk the one list of pairs that
+ * CreateSubscriptions builds. Most handlers cast the event to its
  * concrete type and store the new value on the main player hero, its player or one of its
  * sub-managers. They then redraw the matching part of the main player's head UI and send the
  * change through m_netReceiveManger. Ride and equip handlers send only when the visible resource
@@ -18,12 +19,16 @@
     /// </summary>
     public class GrowDataManager
     {
-        /// <summary>
-        /// Does no work and holds no fields; all state is read from SceneManager.Instance, and no
-        /// event arrives until StartRunning is called.
+        // Built once: UnRegister must use the same entry objects that Register subscribed.
+        private readonly GrowSubscription[] m_subscriptions;
+
+        /// <summary>
+        /// Only builds the subscription list; all game state is read from SceneManager.Instance,
+        /// and no event arrives until StartRunning is called.
         /// </summary>
         public GrowDataManager()
         {
+            m_subscriptions = CreateSubscriptions();
         }
 
         /// <summary>
@@ -58,83 +63,66 @@
         /// </summary>
         public void Register()
         {
-            // Each event type is paired with one handler. Every pair here has a matching
-            // UnRegister call below with the same handler, so a new event must be added to both
-            // lists or its subscription is left in place after Release.
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowToLogic_SkillPoschange, ChangeSkillPosCallBack);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_SkillChange, ChangeSkillCallBack);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowToLogic_HeroUp, HeroLvUpCallBack);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowToLogic_HeroAttribute, HeroAtrChangeCallBack);
-            // A player event rather than a growth event; its handler expects a Game_Player_UpLevel
-            // payload.
-            SceneEventManager.Register(SceneEvent.Type.Player_UpLevel, PlayerLvUpCallBack);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_ZhenYanSkillChange, ZhenyanSkillChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_XinjueSkillChange, XinjueSkillChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_ChongxueSkillChange, ChongxueSkillChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_RideSkillChange, RideSkillChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_RideCanUse,PlayerRideCanUse);
-			SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_IsShowRideCustom,PlayerShowRideCustom);
-			SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowToLogic_RideCustomChange,RideCustomChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_CountryChange, CountryChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_TitleChange, TitleChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_OfficeChange, OfficeChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_NameChange, NameChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_VipChange, VipChange);
-            // A view-side event type is handled here because its handler updates both the view
-            // actor and the engine's ride flag.
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_ViewToRide_Data, RideStageChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_EquipChange, EquipChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_RideQultiyChange, RideQultiyChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_TalismanChange, HeroTalismanChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_TeamMemberChange, TeamMemberChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_TeamStatusChange, TeamStatusChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_FriendChange, FriendChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_FOIChange, FOIChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_TransferStateChange, TransferStateChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_PlayerTypeChange, PlayerTypeChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_GuildNameChange, PlayerGuildNameChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_GuildPostChange, PlayerGuildPostChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_ChengHaoChange, PlayerChengHaoChange);
-            SceneEventManager.Register(SceneEvent.Type.SceneEvent_GrowTogic_HelpFightChange, HelpFightChange);
-
+            foreach (GrowSubscription subscription in m_subscriptions)
+            {
+                subscription.Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// 事件与处理函数的对应表
+        /// </summary>
+        private GrowSubscription[] CreateSubscriptions()
+        {
+            // The only list of handled events; Register and UnRegister both follow it in order.
+            return new GrowSubscription[]
+            {
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowToLogic_SkillPoschange, ChangeSkillPosCallBack),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_SkillChange, ChangeSkillCallBack),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowToLogic_HeroUp, HeroLvUpCallBack),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowToLogic_HeroAttribute, HeroAtrChangeCallBack),
+                // A player event rather than a growth event; its handler expects a
+                // Game_Player_UpLevel payload.
+                new GrowSubscription(SceneEvent.Type.Player_UpLevel, PlayerLvUpCallBack),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_ZhenYanSkillChange, ZhenyanSkillChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_XinjueSkillChange, XinjueSkillChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_ChongxueSkillChange, ChongxueSkillChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_RideSkillChange, RideSkillChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_RideCanUse, PlayerRideCanUse),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_IsShowRideCustom, PlayerShowRideCustom),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowToLogic_RideCustomChange, RideCustomChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_CountryChange, CountryChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_TitleChange, TitleChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_OfficeChange, OfficeChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_NameChange, NameChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_VipChange, VipChange),
+                // A view-side event type is handled here because its handler updates both the
+                // view actor and the engine's ride flag.
+                new GrowSubscription(SceneEvent.Type.SceneEvent_ViewToRide_Data, RideStageChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_EquipChange, EquipChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_RideQultiyChange, RideQultiyChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_TalismanChange, HeroTalismanChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_TeamMemberChange, TeamMemberChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_TeamStatusChange, TeamStatusChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_FriendChange, FriendChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_FOIChange, FOIChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_TransferStateChange, TransferStateChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_PlayerTypeChange, PlayerTypeChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_GuildNameChange, PlayerGuildNameChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_GuildPostChange, PlayerGuildPostChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_ChengHaoChange, PlayerChengHaoChange),
+                new GrowSubscription(SceneEvent.Type.SceneEvent_GrowTogic_HelpFightChange, HelpFightChange)
+            };
         }
         /// <summary>
         /// 取消事件/监听
         /// </summary>
         public void UnRegister()
         {
-            // Removes the same 31 type/handler pairs as Register, listed in a different order.
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_TeamStatusChange, TeamStatusChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_TeamMemberChange, TeamMemberChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_FriendChange, FriendChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_FOIChange, FOIChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowToLogic_SkillPoschange, ChangeSkillPosCallBack);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_SkillChange, ChangeSkillCallBack);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowToLogic_HeroUp, HeroLvUpCallBack);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowToLogic_HeroAttribute, HeroAtrChangeCallBack);
-            SceneEventManager.UnRegister(SceneEvent.Type.Player_UpLevel, PlayerLvUpCallBack);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_ZhenYanSkillChange, ZhenyanSkillChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_ChongxueSkillChange, ChongxueSkillChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_XinjueSkillChange, XinjueSkillChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_RideSkillChange, RideSkillChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_RideCanUse, PlayerRideCanUse);    
-			SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_IsShowRideCustom, PlayerShowRideCustom);	
-			SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowToLogic_RideCustomChange, RideCustomChange);	
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_CountryChange, CountryChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_TitleChange, TitleChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_OfficeChange, OfficeChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_NameChange, NameChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_VipChange, VipChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_ViewToRide_Data, RideStageChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_EquipChange, EquipChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_RideQultiyChange, RideQultiyChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_TalismanChange, HeroTalismanChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_TransferStateChange, TransferStateChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_PlayerTypeChange, PlayerTypeChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_GuildNameChange, PlayerGuildNameChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_GuildPostChange, PlayerGuildPostChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_ChengHaoChange, PlayerChengHaoChange);
-            SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_GrowTogic_HelpFightChange, HelpFightChange);
+            foreach (GrowSubscription subscription in m_subscriptions)
+            {
+                subscription.Unsubscribe();
+            }
         }
 
         #region 处理朋友和情侣改变
@@ -580,5 +568,37 @@
             CysaVel.LogicSenceConnectNotice.SendRefreshScenePlayerDataByType(2);
         }
 
+        /// <summary>
+        /// 单个事件订阅
+        /// </summary>
+        private sealed class GrowSubscription
+        {
+            private readonly SceneEvent.Type m_type;
+            private readonly System.Action<SceneEvent> m_handler;
+
+            public GrowSubscription(SceneEvent.Type type, System.Action<SceneEvent> handler)
+            {
+                m_type = type;
+                m_handler = handler;
+            }
+
+            public void Subscribe()
+            {
+                SceneEventManager.Register(m_type, OnEvent);
+            }
+
+            public void Unsubscribe()
+            {
+                SceneEventManager.UnRegister(m_type, OnEvent);
+            }
+
+            // Registered in place of the handler itself. Removal matches on this object and this
+            // method, so the type must stay a class.
+            private void OnEvent(SceneEvent sceneEvent)
+            {
+                m_handler(sceneEvent);
+            }
+        }
+
     }
 }
